The salary budget list does not reliably work on the period it is given or the filters the user sets. Opening it for a month of one year can select the same month of another year and replace the requested dates. The from and to date boxes are filled and read the wrong way round. A search after changing the dates or data type still sends the old query parameters.

The form should match periods by month and year. If none matches, it should leave the period combo empty and keep and show the requested dates. Every load should use the current filters.

The form keeps its period and data type filter in three fields, mDay_Start, mDay_End and type_data, and everything else is supposed to follow them: the period combo, the two date controls and the matching entries of the ParaSQL table on the data object. Right now these drift apart in three places, and each one ends with the user looking at rows for a filter other than the one they asked for. I treat them as one problem, because fixing any one alone still leaves the screen and the query disagreeing.

The first place is InitControl. It walks the periods and takes the first whose DayEnd.Month equals dayEnd.Month, with no look at the year. Selecting that item raises the combo change handler, which then overwrites mDay_Start and mDay_End with the dates of the selected period. So a loose match is not only a cosmetic slip in the combo; it replaces the dates the constructor was given.

Take a form opened with 01/03/2023 and 31/03/2023, and a period list where the March 2024 period comes before any other March. Under the present lines 3 equals 3, the 2024 item is selected, and the fields become 01/03/2024 and 31/03/2024. With the year compared as well, 2024 against 2023 fails and the loop goes on. If a March 2023 period exists it is chosen; if not, the index stays at -1.

That -1 case needs a decision, because it becomes more common once the match is stricter. Today a miss leaves the combo as FTSCBPeriod.Set left it, and Set may well preselect an item, though that still has to be checked. I prefer to clear the selection and put the constructor's dates back into the fields and the date controls. An empty period with the right dates is honest; a period that contradicts the dates beside it is not. Falling back to the nearest period would be the same silent substitution again.

Clearing the selection has a side effect in combo_ComboChange. It casts SelectedItem to ReportPeriod and reads DayStart immediately, so an empty selection would throw a null reference, which the catch for GARRERIAException probably does not cover. The handler therefore has to return when there is no selected period. That is right in meaning too: no period means no new dates, and InitControl restores the requested ones straight afterwards.

The second place is the pairing of the date controls. The handler writes DayStart into mDatetEnd and DayEnd into mDateStart, and the search button reads them back with the same crossing. For an untouched period the two mistakes cancel out, which makes the fault easy to miss. Once someone types dates it shows: with 05/03/2024 in mDateStart and 20/03/2024 in mDatetEnd, the present code sets mDay_Start to 20/03/2024 and mDay_End to 05/03/2024, a range that runs backwards. The crossing has to be undone in both methods together, since fixing only one would break the case that works now.

The third place is LoadData. It fills ParaSQL only while FormName is empty, so after that first pass the four values are frozen, apart from the two dates that the combo handler updates. The search button changes type_data and possibly the dates, then calls LoadData, which copies them to the properties of the data object but not into ParaSQL. If the type goes from A to B, the type_data property says B while DATA_TYPE still carries A. The business object probably uses both sources, so which one wins is not something the form should leave to chance.

I keep the creation of the table where it is, under the FormName check, and move the writing of the values out so that it happens on every load. Recreating the whole Hashtable each time would also work, but it would throw away any entry placed there by other code, and it needs no more than four indexer assignments to avoid that. Using the indexer instead of Add matters here, because Add throws on a key that already exists. The key names, the dd/MM/yyyy format and the wrapping string on both sides stay exactly as they are.

The same writer serves the period change, which today updates the date entries without reloading. I want to keep that behaviour, so setting the period dates refreshes the parameters if the table exists and does nothing to them before the first real load. The null check that sits in the handler moves along with it. Having one method set the fields, both date controls and the parameters means the start and end pairing is written down once for the handler and the fallback.

Constructor signatures do not move. I know of one place in the program that opens this form as a dialog with a salary date and an end date, and for it the differences are that the period it asks for is respected and that the start and end dates go into their own boxes. When a period of the right month and year is the first match, it is still selected and the dates still come from that period. I leave the casts in the search handler alone: an emptied date box fails there today and would go on doing so, which is a separate question about input checking.

A test should pin down the year match with two periods sharing a month, in both list orders, and the miss, where the combo is empty while the fields and both controls hold the requested dates. It should check that choosing a period puts its start in mDateStart and its end in mDatetEnd. Finally, it should run a search twice with different dates and types and compare all of DAY_START, DAY_END and DATA_TYPE with the controls after each one, since the second search is where the frozen values show.

@@ -4,7 +4,8 @@
  * arguments in fields, builds the controls and then runs LoadData, InitControl, SetCombo,
  * ConfigGrid and LoadLayout in that order. LoadData copies the form's fields into the shared
  * Pr_Bugdet_Salary object, which holds the query parameters and the DataSet behind the grid and
- * combos. Period, date and search controls change those fields and reload, and grid edits to POINT
+ * combos, and rewrites those parameters on every load. The period combo changes the fields and the
+ * date controls, the search button reads the filters back and reloads, and grid edits to POINT
  * recompute BUGDET_POINT against the stored total.
  */
 using System;
@@ -36,7 +37,8 @@
         public Pr_Bugdet_Salary mPr_Bugdet_Salary;
         /// <summary>
         /// Period bounds used for the query parameters and for picking the period in InitControl;
-        /// both default to today when a constructor leaves them unset.
+        /// both default to today when a constructor leaves them unset. Selecting a period replaces
+        /// them; when no period ends in the month and year of mDay_End they are kept as given.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDay_End = DateTime.Today;
@@ -194,19 +196,52 @@
         private void InitControl(DateTime dayStart, DateTime dayEnd)
         {
             // Loads the payroll periods by month and selects the first one whose end falls in the
-            // same month as dayEnd. Only the month is compared, so a period ending 31/03 of any
-            // year matches a dayEnd of 15/03. If nothing matches, the combo's selection is left
-            // unchanged.
+            // same month and year as dayEnd, so a period ending 31/03/2024 does not match a dayEnd
+            // of 15/03/2023.
             ArrayList Tableperiod1 = ReportPeriod.LoadReportPeriodByMonth_PR(this.GARRERIAMain, false);
 
             FTSCBPeriod.Set(Tableperiod1);
+            int mnPeriodIndex = -1;
             for (int i = 0; i < FTSCBPeriod.ComboBox.Properties.Items.Count; i++)
             {
-                if (((ReportPeriod)FTSCBPeriod.ComboBox.Properties.Items[i]).DayEnd.Month == dayEnd.Month)
+                DateTime mPeriodEnd = ((ReportPeriod)FTSCBPeriod.ComboBox.Properties.Items[i]).DayEnd;
+                if (mPeriodEnd.Year == dayEnd.Year && mPeriodEnd.Month == dayEnd.Month)
                 {
-                    FTSCBPeriod.ComboBox.SelectedIndex = i;
+                    mnPeriodIndex = i;
                     break;
                 }
+            }
+            FTSCBPeriod.ComboBox.SelectedIndex = mnPeriodIndex;
+            // Without a matching period the combo stays empty and the requested dates are kept.
+            if (mnPeriodIndex < 0)
+            {
+                this.SetPeriodDates(dayStart, dayEnd);
+            }
+        }
+        /// <summary>
+        /// Puts one pair of dates into the fields, the two date controls and the query parameters.
+        /// </summary>
+        private void SetPeriodDates(DateTime dayStart, DateTime dayEnd)
+        {
+            this.mDay_Start = dayStart;
+            this.mDay_End = dayEnd;
+            this.mDateStart.DateTime.EditValue = dayStart;
+            this.mDatetEnd.DateTime.EditValue = dayEnd;
+            this.SetParaSQL();
+        }
+        /// <summary>
+        /// Writes the current fields into the query parameters. Each value is wrapped on both sides
+        /// by the same table string, and dates use dd/MM/yyyy.
+        /// </summary>
+        private void SetParaSQL()
+        {
+            // ParaSQL exists only after LoadData has created it; before that only the fields count.
+            if (mPr_Bugdet_Salary.ParaSQL != null)
+            {
+                mPr_Bugdet_Salary.ParaSQL["DAY_START"] = StringTable.Get(6511) + this.mDay_Start.ToString("dd/MM/yyyy") + StringTable.Get(6511);
+                mPr_Bugdet_Salary.ParaSQL["DAY_END"] = StringTable.Get(6511) + this.mDay_End.ToString("dd/MM/yyyy") + StringTable.Get(6511);
+                mPr_Bugdet_Salary.ParaSQL["COLUMN_SOURCE"] = StringTable.Get(6511) + mColumnSource + StringTable.Get(6511);
+                mPr_Bugdet_Salary.ParaSQL["DATA_TYPE"] = StringTable.Get(6511) + this.type_data + StringTable.Get(6511);
             }
         }
         public override void LoadData()
@@ -220,18 +255,14 @@
                 mPr_Bugdet_Salary = (Pr_Bugdet_Salary)this.DataObject;
                 return;
             }
-            // Query parameters are built only once, while FormName is still empty; afterwards
-            // combo_ComboChange updates the two date entries in place. Each value is wrapped on
-            // both sides by the same table string, and dates use dd/MM/yyyy.
+            // The parameter table is created only once, while FormName is still empty, but its
+            // values are written on every call so that they follow the current fields.
             if (mPr_Bugdet_Salary.FormName == string.Empty)
             {
                 this.mPr_Bugdet_Salary.FormName = this.Name;
                 this.mPr_Bugdet_Salary.ParaSQL = new Hashtable();
-                this.mPr_Bugdet_Salary.ParaSQL.Add("DAY_START", StringTable.Get(6511) + this.mDay_Start.ToString("dd/MM/yyyy") + StringTable.Get(6511));
-                this.mPr_Bugdet_Salary.ParaSQL.Add("DAY_END", StringTable.Get(6511) + this.mDay_End.ToString("dd/MM/yyyy") + StringTable.Get(6511));
-                this.mPr_Bugdet_Salary.ParaSQL.Add("COLUMN_SOURCE", StringTable.Get(6511) + mColumnSource + StringTable.Get(6511));
-                this.mPr_Bugdet_Salary.ParaSQL.Add("DATA_TYPE", StringTable.Get(6511) + this.type_data + StringTable.Get(6511));
-            }
+            }
+            this.SetParaSQL();
             // These properties are copied on every call, so the latest field values reach the
             // business object before it loads.
             mPr_Bugdet_Salary.ColumnSource = this.mColumnSource;
@@ -391,17 +422,12 @@
             try
             {
                 ReportPeriod m_Reportning = (ReportPeriod)this.FTSCBPeriod.ComboBox.SelectedItem;
-                this.mDatetEnd.DateTime.EditValue = m_Reportning.DayStart;
-                this.mDateStart.DateTime.EditValue = m_Reportning.DayEnd;
-                mDay_Start = m_Reportning.DayStart;
-                mDay_End = m_Reportning.DayEnd;
-                // ParaSQL exists only after LoadData has run its parameter-building pass, so
-                // before that only the fields change.
-                if (mPr_Bugdet_Salary.ParaSQL != null)
+                // InitControl clears the selection when no period matches; the dates then stay.
+                if (m_Reportning == null)
                 {
-                    mPr_Bugdet_Salary.ParaSQL["DAY_START"] = StringTable.Get(6511) + this.mDay_Start.ToString("dd/MM/yyyy") + StringTable.Get(6511);
-                    mPr_Bugdet_Salary.ParaSQL["DAY_END"] = StringTable.Get(6511) + this.mDay_End.ToString("dd/MM/yyyy") + StringTable.Get(6511);
+                    return;
                 }
+                this.SetPeriodDates(m_Reportning.DayStart, m_Reportning.DayEnd);
             }
             catch (GARRERIAException fe)
             {
@@ -412,10 +438,10 @@
         private void cmdSearchData_Click(object sender, EventArgs e)
         {
             // Reads the dates back from the two date controls in the same pairing that
-            // combo_ComboChange writes them, takes the data type from the type combo, then
-            // reloads.
-            this.mDay_Start = (DateTime)this.mDatetEnd.DateTime.EditValue;
-            this.mDay_End = (DateTime)this.mDateStart.DateTime.EditValue;
+            // SetPeriodDates writes them, takes the data type from the type combo, then
+            // reloads; LoadData passes all three on to the query parameters.
+            this.mDay_Start = (DateTime)this.mDateStart.DateTime.EditValue;
+            this.mDay_End = (DateTime)this.mDatetEnd.DateTime.EditValue;
             this.type_data = this.combo.ComboBox.EditValue.ToString();
             this.LoadData();
         }
